The geometry of a SimNetwork is only brought in line with the network once, when the connector is set up. Blocks, ports and connectors added later get no geometry, deleted geometry is not replaced, and removed elements stay associated with theirs. Callers need a way to take over such changes on a living connector without disturbing what has already been placed. Recreated vertices should return to where they last were, and leftover geometry should be handed back to the caller, not deleted. A new port of an already moved block must also appear beside that block, including on load.

Synchronize is private and the constructor runs it as its last step. It walks the blocks, their ports and the connectors, creates what is missing and fills the dictionaries that tie network elements to vertices and edges. Whatever happens to the network after that moment is not taken over by this pass, because nothing outside the class can ask for it again.

That matters because the connector is a long-lived object. The exchange keeps one per geometry model, and the move and rotate undo items in the viewer hold on to it and call UpdateStaticConnectors. A block placed in the network while the model is open therefore has no vertex until a new connector is built, and a removed block still counts as represented.

Simply making Synchronize public is not enough. It writes into the existing dictionaries and never takes anything out, so removed elements would linger. It also sets portOffsets from the current positions every time. For a static block that offset is the arrangement its ports are meant to keep, and a second pass that happens to run after the block vertex has moved, but before its ports have followed, would record the wrong distance as the right one.

The placement of ports has a defect of its own, which a repeated pass would expose far more often. A missing port vertex is created at ToSpace(block.Position) plus the port's own position, that is, relative to the block's place in the 2D network. If the block already has a vertex and that vertex has been moved in the model, the port ends up where the block used to be.

Take a block at (3, 5) in the network whose vertex has been moved to (10, 2, 5), and give it a new port with position (1, 0). The present lines put the port at (4, 0, 5) and record an offset of (-6, -2, 0). Measured from the vertex, the port lands at (11, 2, 5) with an offset of (1, 0, 0). If the block is static and its vertex then moves on to (12, 2, 5) with the port following by its offset, the port ends at (6, 0, 5) today and at (13, 2, 5) afterwards. When the block vertex is freshly created from the network position, both calculations give the same point, so a first-time import looks as before.

I add a public Update method that runs the same pass as the constructor, so there is only one set of rules for creating geometry. Synchronize keeps the old dictionaries in local variables and starts with empty ones. Everything still in the network is entered again, and everything that has gone falls out without any search for removed entries. This also covers a connector that remains in the network after one of its ports has gone: it is skipped by the existing check and has no entry in the new dictionary.

I prefer this to listening for changes on the network. Events would react by themselves, but a single user action may remove a block and several connectors in sequence, and a handler would see the half-finished states in between. An explicit call lets the caller choose the moment when the network is consistent, and it keeps the connector free of subscriptions that somebody has to release.

Geometry that no longer represents anything needs an owner. Deleting it inside Update is tempting, but a user may have attached other geometry to such a vertex, and deletion in an editor probably has to go through undo as well. So Update compares the geometry known before with the geometry known afterwards and returns whatever is still in the model without being tied to an element. The caller can delete it, ask the user or leave it. The result holds vertices and edges only; a block's cube is not listed separately, so a caller that deletes a block vertex has to take care of the proxy as well.

Deleted geometry is the other half. Represented returns null when the referenced geometry is not in the model, so a missing vertex is created again. The old dictionaries still hold the former Vertex object, and I use its Position in preference to the 2D position. A block that stood at (10, 2, 5) comes back there and not at (3, 0, 5), which also keeps it in the right relation to ports that were never deleted. This relies on a vertex keeping its position after it leaves the model, which I expect but which has to be confirmed by a test. Only an element without a former vertex falls back to the network layout.

Offsets follow from the same comparison. If the block vertex and the port vertex are both the ones known from the previous pass, the recorded offset is carried over untouched. If either is new, the offset is measured from the current positions, as the constructor does. An Update with nothing to do therefore creates no geometry, leaves every offset alone and returns an empty result, though it still opens and closes a batch operation.

Edges need one more condition. An edge that is still in the model cannot end at a vertex that has only just been created, so reusing it after a port vertex has been replaced would leave the connector drawn to the wrong place. HasNewVertex compares a port's present vertex with its former one, and if they differ at either end the edge is built again; the old one, if still in the model, is among the returned geometry. During construction there are no former vertices, so an existing edge is accepted exactly as it is now.

Two limits remain. An existing edge is not checked against a connector whose Source or Target has been reassigned while both port vertices stay the same; whether the network allows that at all still has to be checked. And if a vertex is deleted, Update recreates it, and the deletion is then undone, the model holds both vertices while the element refers to the newer one. Callers should thus run Update after an operation is finished.

The summary of Synchronize also claims that existing geometry is connected by name. The lookup goes through RepresentationReference, and names serve only to label new geometry, so I correct that sentence while changing the method. The class summary gains a mention of Update, since that is where a reader looks for how network and model stay together. The constructor's signature and its call stay as they are.

Tests should pin down the port example with its exact coordinates, both for a connector built on an existing model and for Update on a living one. Further cases are a block with two ports added after construction, a removed block whose vertices come back in the result and are still in the model, a deleted block vertex recreated at its last position, and a connector whose edge is renewed when one port vertex is replaced. Calling Update twice in a row should create nothing the second time, and a static port displaced without its offset being taken over should keep the recorded offset through an Update.

@@ -12,6 +12,7 @@
     /// The network elements remember their geometry in <see cref="BaseSimNetworkElement.RepresentationReference"/>, so that a saved
     /// model is connected again when it is loaded.
     /// Ports of static blocks keep their offset to the block when the block's vertex is moved.
+    /// Later changes of the network are taken over by calling <see cref="Update"/>.
     /// </summary>
     public class SimNetworkGeometryModelConnector
     {
@@ -42,6 +43,28 @@
             Synchronize();
         }
 
+        /// <summary>
+        /// Brings the geometry in line with the network after elements have been added or removed, or after their geometry has been
+        /// deleted from the model. Missing geometry is created (at its last known position, if there is one), elements which are no
+        /// longer part of the network are forgotten. Existing geometry is neither moved nor deleted
+        /// </summary>
+        /// <returns>
+        /// The vertices and edges which are still in the model, but do not represent a network element any more.
+        /// It is up to the caller to delete them
+        /// </returns>
+        public IEnumerable<BaseGeometry> Update()
+        {
+            var previous = RepresentingGeometries();
+            Synchronize();
+            var current = new HashSet<BaseGeometry>(RepresentingGeometries());
+            return previous.Where(x => x.IsInModel && !current.Contains(x)).ToList();
+        }
+
+        private List<BaseGeometry> RepresentingGeometries()
+        {
+            return blocks.Values.Cast<BaseGeometry>().Concat(ports.Values).Concat(connectors.Values).ToList();
+        }
+
         private T Represented<T>(Data.GeometricReference reference) where T : BaseGeometry
         {
             if (reference.FileId != GeometryModel.File.Key)
@@ -55,16 +78,48 @@
             return new Data.GeometricReference(GeometryModel.File.Key, geometry.Id);
         }
 
+        private Vertex CreateBlockVertex(Layer layer, SimNetworkBlock block, Vertex previousVertex)
+        {
+            var vertex = new Vertex(layer, block.Name, previousVertex?.Position ?? ToSpace(block.Position));
+            ProxyShapeGenerator.GenerateCube(layer, block.Name, vertex, new SimPoint3D(1, 1, 1));
+            block.RepresentationReference = Reference(vertex);
+            return vertex;
+        }
+
+        private Vertex CreatePortVertex(Layer layer, SimNetworkPort port, Vertex blockVertex, Vertex previousVertex)
+        {
+            // relative to the vertex of the block, which may have been moved away from the block's position in the network
+            var position = previousVertex?.Position
+                ?? blockVertex.Position + new SimVector3D(port.Position.X, 0, port.Position.Y);
+            var vertex = new Vertex(layer, port.Name, position);
+            port.RepresentationReference = Reference(vertex);
+            return vertex;
+        }
+
+        private bool HasNewVertex(SimNetworkPort port, Dictionary<SimNetworkPort, Vertex> previousPorts)
+        {
+            return previousPorts.TryGetValue(port, out var previousVertex) && previousVertex != ports[port];
+        }
+
         private static SimPoint3D ToSpace(SimPoint point)
         {
             return new SimPoint3D(point.X, 0, point.Y);
         }
 
         /// <summary>
-        /// Creates missing geometry for the network elements and connects existing geometry by name
+        /// Creates missing geometry for the network elements and connects existing geometry by the elements' references.
+        /// Only elements which are currently part of the network stay connected
         /// </summary>
         private void Synchronize()
         {
+            var previousBlocks = blocks;
+            var previousPorts = ports;
+            var previousOffsets = portOffsets;
+            blocks = new Dictionary<SimNetworkBlock, Vertex>();
+            ports = new Dictionary<SimNetworkPort, Vertex>();
+            connectors = new Dictionary<SimNetworkConnector, Edge>();
+            portOffsets = new Dictionary<SimNetworkPort, SimVector3D>();
+
             var data = GeometryModel.Geometry;
             var layer = data.Layers.FirstOrDefault();
             if (layer == null)
@@ -76,25 +131,23 @@
             data.StartBatchOperation();
             foreach (var block in Network.ContainedElements.OfType<SimNetworkBlock>())
             {
-                var vertex = Represented<Vertex>(block.RepresentationReference);
-                if (vertex == null)
-                {
-                    vertex = new Vertex(layer, block.Name, ToSpace(block.Position));
-                    ProxyShapeGenerator.GenerateCube(layer, block.Name, vertex, new SimPoint3D(1, 1, 1));
-                    block.RepresentationReference = Reference(vertex);
-                }
+                previousBlocks.TryGetValue(block, out var previousVertex);
+                var vertex = Represented<Vertex>(block.RepresentationReference)
+                    ?? CreateBlockVertex(layer, block, previousVertex);
                 blocks[block] = vertex;
 
                 foreach (var port in block.Ports)
                 {
-                    var portVertex = Represented<Vertex>(port.RepresentationReference);
-                    if (portVertex == null)
-                    {
-                        portVertex = new Vertex(layer, port.Name, ToSpace(block.Position) + new SimVector3D(port.Position.X, 0, port.Position.Y));
-                        port.RepresentationReference = Reference(portVertex);
-                    }
+                    previousPorts.TryGetValue(port, out var previousPortVertex);
+                    var portVertex = Represented<Vertex>(port.RepresentationReference)
+                        ?? CreatePortVertex(layer, port, vertex, previousPortVertex);
                     ports[port] = portVertex;
-                    portOffsets[port] = portVertex.Position - vertex.Position;
+
+                    // offsets between known vertices are kept, the current positions may be in the middle of a move
+                    if (vertex == previousVertex && portVertex == previousPortVertex)
+                        portOffsets[port] = previousOffsets[port];
+                    else
+                        portOffsets[port] = portVertex.Position - vertex.Position;
                 }
             }
             foreach (var connector in Network.ContainedConnectors)
@@ -102,7 +155,8 @@
                 if (!ports.TryGetValue(connector.Source, out var source) || !ports.TryGetValue(connector.Target, out var target))
                     continue;
                 var edge = Represented<Edge>(connector.RepresentationReference);
-                if (edge == null)
+                // an existing edge can not end at a vertex which has just been replaced
+                if (edge == null || HasNewVertex(connector.Source, previousPorts) || HasNewVertex(connector.Target, previousPorts))
                 {
                     edge = new Edge(layer, connector.Name, new Vertex[] { source, target });
                     connector.RepresentationReference = Reference(edge);
